When several program entries match the same request item and each still holds a severance-continuity amount, only the first is moved and the rest stay behind, so the item is understated. Callers should be able to ask for all of them, while existing calls keep today's result.

The transfer helper walks the program list looking for an entry that matches the request item on paying body and policy or account number and still carries a positive amount. The exit test at the bottom of the loop includes Aux_Checking_Is_Data_Exist on its own, so the first successful move ends the scan. Any later entry for the same policy keeps its amount, and the item never receives it. A single policy probably can appear more than once in that list, so a caller that wants the whole sum has no direct way to get it in one call.

I make this a choice for the caller instead of changing the default. The summary states first-entry behaviour as the contract, and existing callers may rely on the remaining amounts staying where they are. A trailing optional parameter with the value false leaves current calls compiling and stopping where they stop now. Calling the helper repeatedly would also drain the entries, but it returns nothing, so the caller would have to compare the item's amounts before and after each call to know when to stop. Gating the exit on the new flag is enough, since each qualifying pass already does its own addition and zeroing.

Take matching entries A with 0.0, B with 1500.4 and C with 700.0, and an item whose total and liable amounts start at zero. Today the scan skips A, moves B and ends, leaving the item at 1500.4 and C at 700.0. With the option set, the scan goes on to C, the item reaches 2200.4, and both B and C end at zero. With the option left out, the result is still 1500.4.

Termination still holds, because the index comparison remains in the exit test and applies in both modes. Tests should pin the three-entry example in both modes, plus a list with no match, where both arguments stay unchanged either way. The comments that promise a single move need to mention the option too. Which callers should opt in still has to be checked; this only makes the choice available.

@@ -5,8 +5,8 @@
  * list; it returns the exempt-grant flag, the tax-amount flag and the net grant through ref
  * parameters. The pension-reduction method takes flags and a net grant of that kind, together with
  * a computed retirement date, and feeds two more builders. The two helpers move one matching
- * severance-continuity amount into a request item and append one component row to a grant detail
- * list.
+ * severance-continuity amount (or all of them, on request) into a request item and append one
+ * component row to a grant detail list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -156,12 +156,15 @@
         /// body and policy or account number and that still has a positive severance-continuity
         /// amount. That amount is added to the item's total and liable amounts, and the entry's
         /// amount is then set to zero. An empty list, or a list with no qualifying entry, leaves
-        /// both arguments unchanged.
+        /// both arguments unchanged. By default the scan ends after that first entry. When
+        /// bH_WiseRetUnits_Reports_1_MoveAllMatchingEntries is true, the scan goes on to the end of
+        /// the list, and every qualifying entry is moved into the item in the same way.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem_UpadteRezefPizuiimTo_SingleItem(
                 //BH_Internal
                 T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_WiseRetUnits_Reports_1_ProgramPidionPizuiimDetails,
-                T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_SingleItem)
+                T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_SingleItem,
+                bool bH_WiseRetUnits_Reports_1_MoveAllMatchingEntries = false)
         {
             // This is the only exit flag for the loop. It is set at the bottom of each pass
             // instead of breaking out early, so the index advance always runs before the exit
@@ -195,7 +198,8 @@
                             0.00999999);
                     // Example: entries A (matching, 0.0) and B (matching, 1500.4). A fails this
                     // check and the scan continues. B passes, so its 1500.4 is moved into the item
-                    // and the loop ends. Only the first qualifying entry is moved.
+                    // and the loop ends. Only the first qualifying entry is moved, unless the
+                    // caller asked for all of them, in which case the scan continues after B.
                     if (Aux_Checking_Is_Data_Exist)
                     {
                         // The same amount is added to both the total and the liable amount.
@@ -225,10 +229,11 @@
                 // The index is advanced even on the pass that succeeded, so the exit test below
                 // also checks it against the list end.
                 Base_Index_As_T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva += 1;
-                // The loop stops once an amount has been moved or the index passes the last entry.
+                // The loop stops when the index passes the last entry. It also stops once an amount
+                // has been moved, unless the caller asked for every matching entry.
                 // Example: with three entries and no match, the index reaches 3, which is greater
                 // than 2, and the loop ends.
-                Aux_Break_DontUseCaseContinue = Aux_Break_DontUseCaseContinue || Aux_Checking_Is_Data_Exist || (Base_Index_As_T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva > (ref_bH_WiseRetUnits_Reports_1_ProgramPidionPizuiimDetails.Count - 1));
+                Aux_Break_DontUseCaseContinue = Aux_Break_DontUseCaseContinue || (Aux_Checking_Is_Data_Exist && (!bH_WiseRetUnits_Reports_1_MoveAllMatchingEntries)) || (Base_Index_As_T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva > (ref_bH_WiseRetUnits_Reports_1_ProgramPidionPizuiimDetails.Count - 1));
             }
         }
 
